The commands that add a rotated dimension or a circle to model space each carry their own copy of the same transaction steps. The commands that report a selection each repeat the same check for an OK status and the same alert. Any correction to either sequence has to be made several times, and the copies can drift apart unnoticed. Please have each sequence kept in one place, so that a command states only its gate, its geometry or filter, and its texts. Every command must keep its name, gate, geometry and alert texts, and must behave as it does today.

Two sequences recur in these commands. The first places an entity: start a transaction, open the block table for read, open model space for write, append the entity, register it, commit. AddRotatedDimension3, AddCircle2 and AddSecondRotatedDimension each spell it out in full. The second reports a selection: if the status is OK, show a prefix and the count, otherwise show another text. ReportSelectionCounts does that twice, and SelectByFilter and SelectByExtendedFilter do it once each.

The cost is in maintenance, since the copies agree today. What actually differs between the two dimension commands is three points, an angle and a gate, yet those few values sit among some twenty lines of table handling. Anyone comparing the two has to read both to learn that the handling is identical. The explanations of why model space needs write access, and of what happens without Commit, appear only in the first dimension command, so a reader who starts at the circle gets none of that.

For entities I want one private method that takes the database and a finished entity and does everything from StartTransaction to Commit. Its parameter is the Entity base type, because AppendEntity and AddNewlyCreatedDBObject need nothing more specific, so the circle and both dimensions can use it. The comments about open modes and Commit move there, where they then apply to every caller.

The dimensions share more than the append. Both call SetDatabaseDefaults, set the same four geometric properties and then assign db.Dimstyle. A second private method that takes the two extension line points, the rotation and the dimension line point covers that and hands the result on. The circle has no twin here, so it builds itself inside AddCircle2 and goes straight to the append method.

One simpler route would be to have AddSecondRotatedDimension call AddRotatedDimension3 with different points. That does not work, because the gates point in opposite directions: the first command acts only when gate 34976 is enabled, the second only when gate 35012 is not. The gate therefore has to stay in each public command, and the shared methods must not know about it. I say so in the summary of the dimension method, so that nobody assumes it checks anything.

For the alerts, one method takes the PromptSelectionResult, a source for the prefix and a source for the text used when nothing is selected. I considered passing two plain strings, which looks simpler, but both would then be built on every call. Today only the text for the branch taken is requested. The text helpers are probably free of side effects, but passing them as System.Func<string> keeps the present rule without relying on that, and the calls remain short because a method name converts directly. System.Func comes from the standard library, so no new using line is needed.

Take the pickfirst report with four entities already selected. Under the present lines the status is OK, GetObjectCountMessage is called, and the alert shows its text followed by 4. Under the new lines ShowSelectionCount sees the same status, calls the same helper through countPrefix and joins it to res.Value.Count.ToString(), which is again 4. GetLabelPart5 is not called in either case. With no pickfirst set the status is not OK, and the alert shows only what GetLabelPart5 returns, both before and after.

The null prefix needs care. BuildSelectedObjectsTextUtf32 returns null while its gate is on, and the present expression then concatenates null with the count, so seven picked entities give an alert of just 7. The shared method keeps the same concatenation and adds no check, so the result is still 7. The same goes for GetObjectsSelectedUtf32 in the extended filter. I keep the comments that explain this at the call sites, since it is the particular helper that can return null.

For a dimension, consider AddRotatedDimension3 with gate 34976 enabled. Today it produces a dimension with XLine1Point at 145.9, 31.104, 201.25, XLine2Point at 121.198, 31.95, 91.1, a Rotation of 178.707 and DimLinePoint at 106.12, 74.22, 90.9. The new call passes exactly those values in that order, and the shared method assigns them to the same properties in the same order. The second command does likewise with 56.707 and its own points. The API reads these angles as radians, and numbers like these may have been meant as degrees, but changing them would change the drawing, so they stay as they are.

One ordering detail does shift. At present the entity is created after the transaction has started and model space is open; afterwards it is created first and handed over complete. On success this makes no difference to the drawing, because the entity belongs to no database until AppendEntity, and both its defaults and the dimension style come from database settings rather than from the open tables. If opening the block table failed, an entity object would already exist and be left unattached, whereas today it would not yet have been created. The drawing is untouched either way. I accept that rather than pass a factory delegate into the append method, which would make its two simple callers harder to read.

The order inside ReportSelectionCounts matters more, and I leave it alone. The first alert still comes before SetImpliedSelection empties the pickfirst set, and the interactive prompt still follows that. Only the handling of each result moves out. SelectByFilter and SelectByExtendedFilter also keep their own typed values, filter and GetSelection call, because those lines are what each command is there to show.

Compatibility is straightforward. Other parts of the program call these commands by name with no arguments and use no result, among them a separate sample class that calls AddRotatedDimension3. All the public signatures stay put. The three new methods are private, so they add nothing to the public surface. The class is partial, however, so it still has to be checked that no other part declares a method with the same name and the same parameter types.

The header comment needs a small correction as well. It says that each command gets the active document itself, which stops being strictly true once the dimension commands leave that lookup to a shared method. The point behind it still holds: the document is looked up on every call and nothing is kept between calls. I reword it that way and mention the shared steps. The layer copying that the header also lists works on a different table with different steps, so I leave it out of this work.

A test inside the host application should pin the gates first: with 34976 off, AddRotatedDimension3 leaves the number of entities in model space unchanged, and with it on the number grows by one; for AddSecondRotatedDimension and 35012 it is the other way round. Next come the points, rotation and dimension style of each new dimension, and the centre and radius 147.81 of the circle. For the alerts, the cases worth fixing are an OK result with a prefix, an OK result with a null prefix, and a cancelled prompt, along with a check that only the text actually shown is requested.

@@ -2,9 +2,11 @@
  * Static AutoCAD commands for one part of a partial class: they count selected entities, add
  * rotated dimensions and a circle to model space, copy a layer record under a new name, change the
  * current text style's typeface, ask for a distance, and select entities through typed-value
- * filters. Each command gets the active document itself, so no state is shared between them. Edits
+ * filters. Every call looks up the active document afresh, so no state is shared between them. Edits
  * follow one order: start a transaction, open the table, append or add the object, register it
- * with the transaction, then commit. Message texts come from string helpers that decode byte
+ * with the transaction, then commit. Private methods hold the steps that several commands share:
+ * adding an entity to model space, building a rotated dimension, and showing a selection count.
+ * Message texts come from string helpers that decode byte
  * arrays with various encodings, and many of these return null while their FeatureGate flag is on.
  * The remaining methods only forward to other members.
  */
@@ -68,18 +70,7 @@
 
       // SelectImplied gives OK only when entities were already selected before the call; otherwise
       // the alert text comes from GetLabelPart5 and no count is shown.
-      if(selRes.Status == PromptStatus.OK)
-      {
-         // There are selected entities
-         // Put up a message box showing how many
-         Autodesk.AutoCAD.EditorInput.SelectionSet sSet = selRes.Value;
-         // The count is appended after the prefix text, so a pickfirst set of 4 entities shows the
-         // prefix followed by "4".
-         Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetObjectCountMessage() + sSet.Count.ToString());
-      }else
-      {
-        Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetLabelPart5());
-      }
+      ShowSelectionCount(selRes, GetObjectCountMessage, GetLabelPart5);
 
 
       // clear the PickFirst set
@@ -92,19 +83,31 @@
       // and the zero-selection message.
       selRes=ed.GetSelection();
 
-      if(selRes.Status == PromptStatus.OK)
-      {
-         // There are more selected entities
-         // Put up a message box showing how many
-         Autodesk.AutoCAD.EditorInput.SelectionSet sSet = selRes.Value;
-         // BuildSelectedObjectsTextUtf32 returns null while its gate is on, and C# concatenates
-         // null as empty, so the alert would then show only the number, e.g. "7".
-         Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(BuildSelectedObjectsTextUtf32() + sSet.Count.ToString());
-      }else
-      {
-         Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetZeroSelectionMessage());
-      }
+      // BuildSelectedObjectsTextUtf32 returns null while its gate is on, and C# concatenates
+      // null as empty, so the alert would then show only the number, e.g. "7".
+      ShowSelectionCount(selRes, BuildSelectedObjectsTextUtf32, GetZeroSelectionMessage);
       }}public static void RunSelectionReport(){RunCleanupPass();}
+
+        /// <summary>
+        /// Shows one alert for a finished selection: the prefix followed by the entity count when
+        /// the status is OK, otherwise the empty message. Only the text that is shown is requested
+        /// from its helper.
+        /// </summary>
+        private static void ShowSelectionCount(Autodesk.AutoCAD.EditorInput.PromptSelectionResult res,
+                                               System.Func<string> countPrefix,
+                                               System.Func<string> emptyMessage)
+        {
+            if(res.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(emptyMessage());
+                return;
+            }
+
+            // The count is appended after the prefix text, so a set of 4 entities shows the prefix
+            // followed by "4".
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(countPrefix() + res.Value.Count.ToString());
+        }
+
         /// <summary>
         /// Returns null when gate 34972 is enabled; otherwise it decodes 112 bytes as UTF-32, four
         /// bytes per character, which gives 28 characters.
@@ -147,41 +150,66 @@
         {
     if(FeatureFlags2.FeatureGate.IsEnabled(34976))
       {
-        Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-        
+        AppendRotatedDimension(new Autodesk.AutoCAD.Geometry.Point3d(145.9, 31.104, 201.25),
+                               new Autodesk.AutoCAD.Geometry.Point3d(121.198, 31.95, 91.1),
+                               178.707,
+                               new Autodesk.AutoCAD.Geometry.Point3d(106.12, 74.22, 90.9));
+      }
+        }
+
+        /// <summary>
+        /// Builds one rotated dimension in the active document's current dimension style and adds
+        /// it to model space. It checks no gate; that is left to the calling command.
+        /// </summary>
+        private static void AppendRotatedDimension(Autodesk.AutoCAD.Geometry.Point3d xLine1Point,
+                                                   Autodesk.AutoCAD.Geometry.Point3d xLine2Point,
+                                                   double rotation,
+                                                   Autodesk.AutoCAD.Geometry.Point3d dimLinePoint)
+        {
+          Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+
+          Autodesk.AutoCAD.DatabaseServices.RotatedDimension r = new Autodesk.AutoCAD.DatabaseServices.RotatedDimension();
+          // SetDatabaseDefaults is called before the geometry is set, so the entity takes the
+          // database's current layer, color and linetype settings.
+          r.SetDatabaseDefaults();
+
+          r.XLine1Point = xLine1Point;
+          r.XLine2Point = xLine2Point;
+          // The API reads Rotation in radians.
+          r.Rotation = rotation;
+          r.DimLinePoint = dimLinePoint;
+
+          // The database's current dimension style replaces whatever style the defaults gave the
+          // dimension.
+          r.DimensionStyle = db.Dimstyle;
+          AppendToModelSpace(db, r);
+        }
+
+        /// <summary>
+        /// Adds a finished entity, which must not belong to a database yet, to the model space of
+        /// the given database in a transaction of its own.
+        /// </summary>
+        private static void AppendToModelSpace(Autodesk.AutoCAD.DatabaseServices.Database db,
+                                               Autodesk.AutoCAD.DatabaseServices.Entity entity)
+        {
         using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartTransaction())
         {
           Autodesk.AutoCAD.DatabaseServices.BlockTable bt;
           // Read mode is enough for the block table, because it is used only to look up the model
           // space record's id.
           bt = trans.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-          
+
           Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr;
           // Model space must be open for write, because AppendEntity changes its contents.
-          btr = trans.GetObject(bt[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], 
+          btr = trans.GetObject(bt[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace],
                                       Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-          
-          Autodesk.AutoCAD.DatabaseServices.RotatedDimension r = new Autodesk.AutoCAD.DatabaseServices.RotatedDimension();
-          // SetDatabaseDefaults is called before the geometry is set, so the entity takes the
-          // database's current layer, color and linetype settings.
-          r.SetDatabaseDefaults();
-          
-          r.XLine1Point = new Autodesk.AutoCAD.Geometry.Point3d(145.9, 31.104, 201.25);
-          r.XLine2Point = new Autodesk.AutoCAD.Geometry.Point3d(121.198, 31.95, 91.1);
-          // The API reads Rotation in radians.
-          r.Rotation = 178.707;
-          r.DimLinePoint = new Autodesk.AutoCAD.Geometry.Point3d(106.12, 74.22, 90.9);
-          
-          // The database's current dimension style replaces whatever style the defaults gave the
-          // dimension.
-          r.DimensionStyle = db.Dimstyle;
-          btr.AppendEntity(r);
+
+          btr.AppendEntity(entity);
           // Registering the new entity ties it to the transaction; without Commit, disposing the
-          // transaction aborts it and the dimension is discarded.
-          trans.AddNewlyCreatedDBObject(r, true);
+          // transaction aborts it and the entity is discarded.
+          trans.AddNewlyCreatedDBObject(entity, true);
           trans.Commit();
         }
-      }
         }
 
         /// <summary>
@@ -212,26 +240,14 @@
       {
         Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
         
-        using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartTransaction())
-        { 
-          Autodesk.AutoCAD.DatabaseServices.BlockTable bt;
-          bt = trans.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-          
-          Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr;
-          btr = trans.GetObject(bt[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace],
-                                      Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-          
-          Autodesk.AutoCAD.DatabaseServices.Circle c = new Autodesk.AutoCAD.DatabaseServices.Circle();
-          c.SetDatabaseDefaults();
-          
-          c.Center = new Autodesk.AutoCAD.Geometry.Point3d(99.55, 89.114, 176.252);
-          // The circle keeps the default normal, so it lies in a plane parallel to XY at the
-          // center's Z of 176.252.
-          c.Radius = 147.81;
-          btr.AppendEntity(c);
-          trans.AddNewlyCreatedDBObject(c, true);
-          trans.Commit();
-        }
+        Autodesk.AutoCAD.DatabaseServices.Circle c = new Autodesk.AutoCAD.DatabaseServices.Circle();
+        c.SetDatabaseDefaults();
+
+        c.Center = new Autodesk.AutoCAD.Geometry.Point3d(99.55, 89.114, 176.252);
+        // The circle keeps the default normal, so it lies in a plane parallel to XY at the
+        // center's Z of 176.252.
+        c.Radius = 147.81;
+        AppendToModelSpace(db, c);
       }
         }
 
@@ -445,17 +461,7 @@
         // cancels, the status is not OK.
         slRes = ed.GetSelection(sfilter);
 
-        if(slRes.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-        {
-            // There are selected entities
-            // Put up a message box showing how many
-            Autodesk.AutoCAD.EditorInput.SelectionSet sSet = slRes.Value;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetObjectsSelectedPrompt() + sSet.Count.ToString());
-        }
-        else
-        {
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetZeroSelectionMessage());
-        } 
+        ShowSelectionCount(slRes, GetObjectsSelectedPrompt, GetZeroSelectionMessage);
       }}
 
         /// <summary>
@@ -481,19 +487,9 @@
         Autodesk.AutoCAD.EditorInput.PromptSelectionResult slRes;
         slRes = ed.GetSelection(sfilter);
 
-        if(slRes.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-        {
-            // There are selected entities
-            // Put up a message box showing how many
-            Autodesk.AutoCAD.EditorInput.SelectionSet sSet = slRes.Value;
-                // GetObjectsSelectedUtf32 returns null while gate 35008 is on, and then only the
-                // count appears.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetObjectsSelectedUtf32() + sSet.Count.ToString());
-        }
-        else
-        {
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetZeroSelectionMessage());
-        } 
+        // GetObjectsSelectedUtf32 returns null while gate 35008 is on, and then only the count
+        // appears.
+        ShowSelectionCount(slRes, GetObjectsSelectedUtf32, GetZeroSelectionMessage);
       }
         }
 
@@ -657,30 +653,10 @@
         {
             if(!global::FeatureFlags2.FeatureGate.IsEnabled(35012))
       {
-        Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-          
-        using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartTransaction())
-        {
-          Autodesk.AutoCAD.DatabaseServices.BlockTable bt;
-          bt = trans.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-          
-          Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr;
-          btr = trans.GetObject(bt[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], 
-                                      Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-          
-          Autodesk.AutoCAD.DatabaseServices.RotatedDimension r = new Autodesk.AutoCAD.DatabaseServices.RotatedDimension();
-          r.SetDatabaseDefaults();
-          
-          r.XLine1Point = new Autodesk.AutoCAD.Geometry.Point3d(100.229, 241.14, 41.161);
-          r.XLine2Point = new Autodesk.AutoCAD.Geometry.Point3d(163.226, 136.27, 152.201);
-          r.Rotation = 56.707;
-          r.DimLinePoint = new Autodesk.AutoCAD.Geometry.Point3d(213.35, 39.85, 106.28);
-          
-          r.DimensionStyle = db.Dimstyle;
-          btr.AppendEntity(r);
-          trans.AddNewlyCreatedDBObject(r, true);
-          trans.Commit();
-        }
+        AppendRotatedDimension(new Autodesk.AutoCAD.Geometry.Point3d(100.229, 241.14, 41.161),
+                               new Autodesk.AutoCAD.Geometry.Point3d(163.226, 136.27, 152.201),
+                               56.707,
+                               new Autodesk.AutoCAD.Geometry.Point3d(213.35, 39.85, 106.28));
       }else{return;}
         }
 
